PrintPDF417 lets a caller choose only the column count, module width and alignment. Row height, error-correction level and standard or compact symbol type stay at whatever the printer holds. PrintQRCode likewise never says which QR model to use. The same call can therefore give different symbols on differently configured printers, and a label that needs stronger correction cannot ask for it.

Let callers pass these settings when printing either symbol. A setting outside its valid range should be left to the printer. Existing calls must compile unchanged and send exactly the bytes they send today.

PrintPDF417 takes the data, a length, a column count, a module width and an alignment, and its own summary lists the steps: alignment, column count, module width, store data, then print. Nothing in that sequence mentions how tall a row is, how much error correction the symbol carries, or whether it is the standard or the compact kind. The printer has a value for each of these, and the method prints with it without the caller having any say.

PrintQRCode has a smaller version of the same gap. It sends module size and error-correction level, then stores and prints. The model is never sent, so the symbol comes out as whichever model the printer is currently set to. That is probably model 2 on most devices, but the code neither guarantees it nor offers a way to ask for it.

This matters most for PDF417, because its correction level decides how much damage a symbol survives. Level 0 adds 2 correction codewords, level 5 adds 64 and level 8 adds 512. A shipping label that gets scuffed and a receipt that is scanned once at the counter want different answers. Row height matters as well, since rows that are too short are hard for a hand-held scanner to separate.

The GS ( k family already used here has functions for all of this. For PDF417, with cn 0x30, function 0x44 sets row height, 0x45 sets error correction and 0x46 chooses between standard and truncated symbols. For QR, with cn 0x31, function 0x41 selects the model. So no new transport or encoding is needed, only more commands of the kind the methods already build.

The first design question is how to expose the settings. I could add optional parameters to the existing methods, but that changes the compiled signature, and an assembly built against the five-argument form would stop finding it. I therefore keep the five-argument methods as they are declared and add a longer form beside each. An example program calls PrintPDF417(qr, 0, 4, 3, 1), and that call still binds to the same method.

Separate setter methods would be another route, but a caller would then have to know that the settings live on the printer and send them at the right moment. Passing them with the symbol they apply to is closer to how columns, module width and QR error correction already work. UserCommand could also carry the raw bytes, but that pushes the GS ( k layout onto every caller.

To avoid two copies of the command-building code, each five-argument method calls the longer one. It must not introduce any new bytes, so it needs a way to say that a setting is not given. I use one rule for every new parameter: a value inside the documented range is sent, and any other value sends nothing. The short forms pass -1, which lies outside every range. Row height accepts 2 to 8, PDF417 correction 0 to 8, symbol type 0 or 1, and QR model 1 or 2.

I consider clamping instead, so that a correction level of 9 would become 8. It would be friendlier in that one case, but -1 would then need its own meaning, and symbol type and model have no sensible nearest value. Zero cannot mean "not given" either, because it is a real correction level and a real symbol type. Skipping out-of-range values is predictable, and the parameter comments state it.

The byte layout needs care in two places. Row height and symbol type take one parameter, so their length field is 3, as for module width. PDF417 error correction takes two: a mode byte, where 0x30 means a fixed level, and the level itself as a character from '0' to '8'. Its length is therefore 4 and the command is nine bytes long, not eight. QR model selection is also nine bytes: the model as a character, then a zero byte. Sending either with a count of 8 would leave the printer waiting for a byte and consuming the start of the next command.

Take the PDF417 call with data "ABC", length 0, 4 columns, width 3 and centre alignment. Today the module-width command is 1D 28 6B 03 00 30 43 03, and the store header for the data comes straight after it. With the new code, the same five arguments pass -1 three times, all three range checks fail, and the store header still comes straight after the width command. The output is identical.

Now add row height 4, correction level 5 and compact type 1, which cannot be requested at present. Between module width and the store header the printer receives 1D 28 6B 03 00 30 44 04, then 1D 28 6B 04 00 30 45 30 35, then 1D 28 6B 03 00 30 46 01. For a QR code with model 2, 1D 28 6B 04 00 31 41 32 00 goes out ahead of module size. With model 0 or 3 that command is absent and the rest of the sequence is as before.

The position of the new commands is deliberate. The store header's length counts the data bytes, so nothing may come between the header and the data. All settings go out before that header, and print stays after the data. I put the model first for QR, so that size and correction level follow the choice of symbol.

One consequence deserves to be written down. The printer keeps these settings after the symbol is printed, so a short call made after a long one prints with the values the long one left behind. I could send assumed defaults after printing, but that would overwrite anything a site has configured on the device, and the right defaults probably vary by model. A caller who mixes both forms can use the long one throughout. The header comment and the summaries say this, and the PDF417 step list has to name the new steps too.

A test should capture what reaches Send. It should pin that both five-argument forms give the same bytes as before, and that each new setting gives exactly the sequence above at both ends of its range. Values just outside, such as row height 1 and 9, level -1 and 9, type 2 and model 3, should produce no command. It should also check that the two nine-byte commands are sent whole and that the data directly follows its store header. Whether a given printer honours every function, compact PDF417 in particular, still has to be checked on the device.

@@ -6,7 +6,9 @@
  * PrintText, and pv.m_RecLineChars, m_RecLineSpacing and m_RecLineWidth choose the font group,
  * spacing and area width. SetPrintDirection, SetPrintingArea and the vertical-position methods
  * emit ESC/POS page-mode commands, so they belong between SetPageMode(true) and
- * SetPageMode(false). The two async methods talk to the port objects: one starts a Bluetooth
+ * SetPageMode(false). PrintPDF417 and PrintQRCode each have a longer form whose extra symbol
+ * settings stay on the printer after the call, so a later shorter call prints with them too.
+ * The two async methods talk to the port objects: one starts a Bluetooth
  * search, and the other runs a challenge-response exchange and records the outcome in bOpened.
  */
 using System;
@@ -464,12 +466,45 @@
             }
 
             /// <summary>
+            /// Prints a PDF417 symbol and leaves row height, error-correction level and symbol type
+            /// as the printer has them. Otherwise it sends the same commands as the longer form
+            /// below.
+            /// </summary>
+            public long PrintPDF417(string PDFData, long DataLength, long NumberOfColumns, long CellWidth, long Alignment)
+            {
+                // -1 is outside the range of all three settings, so no command is sent for them.
+                return PrintPDF417(PDFData, DataLength, NumberOfColumns, CellWidth, Alignment, -1, -1, -1);
+            }
+
+            /// <summary>
             /// Prints a PDF417 symbol with the ESC/POS GS ( k function set (cn 0x30). The steps run
-            /// in a fixed order: alignment, column count, module width, store data, then print. The
-            /// printer needs the data stored before the print function is called.
-            /// </summary>
-            public long PrintPDF417(string PDFData, long DataLength, long NumberOfColumns, long CellWidth, long Alignment)
-            {
+            /// in a fixed order: alignment, column count, module width, row height, error-correction
+            /// level, symbol type, store data, then print. The printer needs the data stored before
+            /// the print function is called. RowHeight, ECLevel and SymbolType are sent only when
+            /// they are in range, and the printer keeps them for later symbols.
+            /// </summary>
+            /// <param name="PDFData">Text to encode.</param>
+            /// <param name="DataLength">Number of data bytes, or 0 to use the string's length.</param>
+            /// <param name="NumberOfColumns">Number of data columns.</param>
+            /// <param name="CellWidth">Module width in dots.</param>
+            /// <param name="Alignment">0 left, 1 centre, 2 right.</param>
+            /// <param name="RowHeight">
+            /// Row height as a multiple of the module width, 2 to 8. Any other value leaves the
+            /// printer's setting alone.
+            /// </param>
+            /// <param name="ECLevel">
+            /// Error-correction level, 0 to 8. Any other value leaves the printer's setting alone.
+            /// </param>
+            /// <param name="SymbolType">
+            /// 0 for a standard symbol, 1 for a compact (truncated) one. Any other value leaves the
+            /// printer's setting alone.
+            /// </param>
+            public long PrintPDF417(string PDFData, long DataLength, long NumberOfColumns, long CellWidth, long Alignment,
+                                    long RowHeight, long ECLevel, long SymbolType)
+            {
+                byte[] ESCStarH = new byte[8];
+                byte[] ESCStarE = new byte[9];
+                byte[] ESCStarM = new byte[8];
                 byte[] ESCStarS = new byte[8];
                 byte[] ESCStarT = new byte[8];
                 byte[] ESCStarU = new byte[8];
@@ -500,6 +535,24 @@
                 ESCStarT[3] = 0x03; ESCStarT[4] = 0x00; ESCStarT[5] = 0x30;
                 // Function 0x43 sets the module width from the low byte of CellWidth.
                 ESCStarT[6] = 0x43; ESCStarT[7] = (byte)CellWidth;
+
+                // Function 0x44 sets the row height as a multiple of the module width.
+                ESCStarH[0] = 0x1D; ESCStarH[1] = 0x28; ESCStarH[2] = 0x6B;
+                ESCStarH[3] = 0x03; ESCStarH[4] = 0x00; ESCStarH[5] = 0x30;
+                ESCStarH[6] = 0x44; ESCStarH[7] = (byte)RowHeight;
+
+                // Function 0x45 takes two parameters, so its length is 4 and the command has nine
+                // bytes. 0x30 selects a fixed level, and the level follows as a character. For
+                // example, ECLevel 5 gives '5' (53).
+                ESCStarE[0] = 0x1D; ESCStarE[1] = 0x28; ESCStarE[2] = 0x6B;
+                ESCStarE[3] = 0x04; ESCStarE[4] = 0x00; ESCStarE[5] = 0x30;
+                ESCStarE[6] = 0x45; ESCStarE[7] = 0x30;
+                ESCStarE[8] = (byte)(ECLevel + 48);
+
+                // Function 0x46 chooses between a standard (0) and a compact (1) symbol.
+                ESCStarM[0] = 0x1D; ESCStarM[1] = 0x28; ESCStarM[2] = 0x6B;
+                ESCStarM[3] = 0x03; ESCStarM[4] = 0x00; ESCStarM[5] = 0x30;
+                ESCStarM[6] = 0x46; ESCStarM[7] = (byte)SymbolType;
 
                 ESCStarU[0] = 0x1D; ESCStarU[1] = 0x28; ESCStarU[2] = 0x6B;
                 // The length is split into pL and pH. For example, 20 characters give 23, which is
@@ -533,6 +586,23 @@
 
                 Send(ESCStarS, 8);
                 Send(ESCStarT, 8);
+
+                // A setting outside its range is not sent, so the printer keeps the value it has.
+                if ((RowHeight >= 2) && (RowHeight <= 8))
+                {
+                    Send(ESCStarH, 8);
+                }
+
+                if ((ECLevel >= 0) && (ECLevel <= 8))
+                {
+                    Send(ESCStarE, 9);
+                }
+
+                if ((SymbolType == 0) || (SymbolType == 1))
+                {
+                    Send(ESCStarM, 8);
+                }
+
                 Send(ESCStarU, 8);
                 // The data goes out immediately after the 0x50 header, because the header's length
                 // counts these bytes.
@@ -543,12 +613,33 @@
             }
 
             /// <summary>
+            /// Prints a QR code in whichever model the printer is set to. Otherwise it sends the
+            /// same commands as the longer form below.
+            /// </summary>
+            public long PrintQRCode(string QRData, long DataLength, long ModuleSize, long ECLevel, long Alignment)
+            {
+                // -1 is not a model, so no model command is sent.
+                return PrintQRCode(QRData, DataLength, ModuleSize, ECLevel, Alignment, -1);
+            }
+
+            /// <summary>
             /// Prints a QR code with the GS ( k function set for cn 0x31. It follows the same
-            /// store-then-print order and length rule as PrintPDF417: module size (0x43),
-            /// error-correction level (0x45), store (0x50) and print (0x51).
-            /// </summary>
-            public long PrintQRCode(string QRData, long DataLength, long ModuleSize, long ECLevel, long Alignment)
-            {
+            /// store-then-print order and length rule as PrintPDF417: model (0x41), module size
+            /// (0x43), error-correction level (0x45), store (0x50) and print (0x51). The model is
+            /// sent only when it is 1 or 2, and the printer keeps it for later symbols.
+            /// </summary>
+            /// <param name="QRData">Text to encode.</param>
+            /// <param name="DataLength">Number of data bytes, or 0 to use the string's length.</param>
+            /// <param name="ModuleSize">Module size in dots.</param>
+            /// <param name="ECLevel">Error-correction level, 0 to 3 for L, M, Q and H.</param>
+            /// <param name="Alignment">0 left, 1 centre, 2 right.</param>
+            /// <param name="Model">
+            /// QR model, 1 or 2. Any other value leaves the printer's setting alone.
+            /// </param>
+            public long PrintQRCode(string QRData, long DataLength, long ModuleSize, long ECLevel, long Alignment,
+                                    long Model)
+            {
+                byte[] ESCStarM = new byte[9];
                 byte[] ESCStarS = new byte[8];
                 byte[] ESCStarT = new byte[8];
                 byte[] ESCStarU = new byte[8];
@@ -576,6 +667,13 @@
                 // Adding 48 turns ECLevel into the character form ESC/POS uses for this function.
                 // For example, ECLevel 0 gives '0' (48) and ECLevel 3 gives '3' (51).
                 ESCStarT[6] = 0x45; ESCStarT[7] = (byte)(ECLevel + 48);
+
+                // Function 0x41 selects the model. It takes the model as a character and then a
+                // zero byte, so its length is 4 and the command has nine bytes.
+                ESCStarM[0] = 0x1D; ESCStarM[1] = 0x28; ESCStarM[2] = 0x6B;
+                ESCStarM[3] = 0x04; ESCStarM[4] = 0x00; ESCStarM[5] = 0x31;
+                ESCStarM[6] = 0x41; ESCStarM[7] = (byte)(Model + 48);
+                ESCStarM[8] = 0x00;
 
                 ESCStarU[0] = 0x1D; ESCStarU[1] = 0x28; ESCStarU[2] = 0x6B;
                 // The same pL/pH split as in PrintPDF417. For example, 100 characters give 103,
@@ -604,6 +702,12 @@
                         break;
                 }
                 Send(sendstring);
+
+                // Any other Model is not sent, so the printer keeps the one it has.
+                if ((Model == 1) || (Model == 2))
+                {
+                    Send(ESCStarM, 9);
+                }
 
                 Send(ESCStarS, 8);
                 Send(ESCStarT, 8);
